The progress strip can only show a known fraction. When the launcher is busy with something whose length it cannot measure, such as waiting on a connection or unpacking, the strip sits still at zero or at a stale value. It looks frozen and gives no sign that work is going on. The strip needs an optional busy look: a red segment that keeps sweeping across the track until a real fraction is known again. It has to stay cheap while hidden, and code that only sets Fraction must draw exactly as it does today.

ProgressStrip is a Panel with a single double, fraction, that is clamped to the range 0 to 1. OnPaint fills a red rectangle from the left edge, (int)(Width * fraction) pixels wide and the full height, over the Field-colored background. The launcher form drives it by setting Fraction through its Ui helper as a download advances. That works when the total is known. For any phase without a measurable total, the only choices are to leave the last value up or to set 0, and both read as a stalled launcher.

I want a second mode, exposed as a public bool Busy, in which the strip ignores fraction and draws a moving segment instead. Something has to move the segment, so the control needs a clock. A System.Windows.Forms.Timer is the right one here. Its Tick runs on the UI thread, the same thread that already owns painting and the Fraction setter, so the tick can change state and call Invalidate with no locking. A threading timer would need marshaling, and a hand-rolled loop in OnPaint that invalidates itself would repaint as fast as the message loop allows. I write the type fully qualified because the file already qualifies System.Drawing.Text names inline, and it keeps any reader from wondering which Timer is meant.

I also considered the stock ProgressBar with its Marquee style, but the whole point of this class is the flat red-on-field look. A native bar would bring back the system chrome that ProgressStrip was written to avoid. Drawing the segment with the same brush the fill already uses keeps the two modes visually one control.

The animation state is one int, sweep. It is the segment's left edge plus the segment width, so the segment is drawn at x = sweep - segment. At sweep 0 the segment lies entirely off the left end, and it slides in from there. The segment width comes from SegmentWidth at use time: a quarter of Width, but never less than 12 pixels. Because it is computed at use time, resizing the window while busy needs no extra handling. Each tick adds Math.Max(2, Width / 60). When sweep exceeds Width + segment, the segment has fully left the right end, and sweep wraps to 0.

On a 400-pixel strip the segment is 100 pixels wide and the step is 6. Sweep reaches 498 after 83 ticks and 504 after 84, and 504 is past 500, so the cycle wraps after 84 ticks. At a 30 ms interval that is about two and a half seconds per pass. On a 30-pixel strip the segment is clamped up to 12 and the step to 2, so it still moves visibly. Under the present lines, the same 400-pixel strip with Fraction 0.4 fills 160 pixels. With Busy false it still fills exactly 160, because the non-busy branch of OnPaint keeps the original FillRectangle call unchanged.

Next is how the two properties interact. A caller that finishes an unknown-length step usually moves straight on to reporting a real fraction. Forcing it to also remember to turn Busy off would be easy to get wrong. So setting Fraction now also sets Busy to false. Existing callers never set Busy, so for them the extra assignment does nothing: the Busy setter returns early when the value is unchanged. The clamping stays as it was, so 1.5 still becomes 1 and -0.2 still becomes 0. I update the comment on the setter so it mentions that busy mode ends. Turning Busy off redraws whatever fraction was last stored. Turning it on resets sweep to 0, so every busy phase starts from the left rather than mid-track.

The timer should not run when nobody can see the strip. UpdateTimer sets timer.Enabled to busy && Visible. It is called from the Busy setter and from an OnVisibleChanged override. For a child control, Visible already folds in the parent's visibility, and WinForms raises VisibleChanged on children when a parent is shown or hidden. So setting Busy before the form is first shown leaves the timer off until the window appears. Hiding the panel or its section later stops the ticks. The same remark applies as for Fraction, and I put it in a comment on Busy: it must be set on the UI thread, because starting a Forms timer from a worker thread ties it to a thread with no message loop. The launcher already routes its progress updates through its Ui helper, so that should fall out naturally.

Disposal matters now that the control owns a component. I override Dispose(bool). When disposing, it first clears busy, so any late visibility change during teardown computes false and merely sets Enabled to false. Then it disposes the timer before calling the base. Without this, the timer's tick handler would keep a reference to a disposed panel and could try to invalidate it.

I leave the tick handler as a lambda in the constructor, next to the Interval setting. The file already favors short inline code, and the handler is only a few lines. The lambda's parameters are named s and e. That is legal inside the constructor, which has no other locals by those names.

The OnPaint change wraps both branches in the existing using block for the red brush, so one brush serves either mode. A negative x for the segment is fine with GDI+, which clips to the control. At sweep 0 nothing red shows at all, which is correct for the first frame. DoubleBuffered is already true in the constructor, so repainting about every 30 ms should not flicker.

Two comments become incomplete and need mending. The class comment above ProgressStrip says only "red fill over a field track", and I extend it to describe the sweeping segment. The header comment at the top of the file summarizes the controls. Its sentence about OnPaint stays true, but I add a sentence saying that ProgressStrip can run a busy animation on a UI-thread timer, so the file's overview still matches what the class does.

Nothing outside ProgressStrip changes. Theme, FlatButton and Section are untouched. The Fraction getter returns the same clamped value as before. The launcher's existing Fraction assignments compile and draw exactly as they do now.

A test should pin down several things. With Busy false, a 400-pixel strip at Fraction 0.4 paints 160 red pixels. Setting Busy to true and then Fraction to 0.5 leaves Busy false and paints 200. Ticks advance sweep by Math.Max(2, Width / 60) and wrap to 0 once it passes Width + SegmentWidth(), after 84 ticks on a 400-pixel strip. The timer is enabled only while Busy is true and the control is visible. Disposing the strip while busy leaves the timer disposed, and later visibility changes raise no error.

@@ -3,7 +3,8 @@
  * run before Heavy or Medium to use the TTF files from the mods fonts folder; until then, or if
  * none load, both fall back to Segoe UI, bold for the heavy style. FlatButton styles itself once
  * in its constructor, while ProgressStrip and Section draw their red accents in OnPaint using the
- * Theme colors and fonts.
+ * Theme colors and fonts. ProgressStrip can also run a busy animation, a red segment sweeping
+ * across the track on a UI-thread timer, for work whose length is not known.
  */
 using System;
 using System.Drawing;
@@ -85,24 +86,75 @@
         }
     }
 
-    // Progress strip: red fill over a field track.
+    // Progress strip: red fill over a field track, or, while Busy, a red segment that sweeps
+    // across the track and wraps around.
     class ProgressStrip : Panel {
         double fraction;
+        bool busy;
+        // Left edge of the sweeping segment plus its width, so 0 puts the segment just off the
+        // left end; each tick advances it and wraps once the segment has left the right end.
+        int sweep;
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public double Fraction {
             get { return fraction; }
-            // Clamped to 0 through 1, so 1.5 becomes 1 and -0.2 becomes 0; Invalidate repaints the
-            // fill.
-            set { fraction = Math.Max(0, Math.Min(1, value)); Invalidate(); }
+            // Clamped to 0 through 1, so 1.5 becomes 1 and -0.2 becomes 0; setting it also ends
+            // busy mode, and Invalidate repaints the fill.
+            set { fraction = Math.Max(0, Math.Min(1, value)); Busy = false; Invalidate(); }
+        }
+        // Busy shows the sweeping segment instead of the fill; like Fraction it must be set on
+        // the UI thread, since it starts and stops a Windows Forms timer.
+        public bool Busy {
+            get { return busy; }
+            set {
+                if (busy == value) return;
+                busy = value;
+                sweep = 0;
+                UpdateTimer();
+                Invalidate();
+            }
         }
         public ProgressStrip() {
             BackColor = Theme.Field;
             DoubleBuffered = true;
+            timer.Interval = 30;
+            timer.Tick += (s, e) => {
+                int segment = SegmentWidth();
+                sweep += Math.Max(2, Width / 60);
+                if (sweep > Width + segment) sweep = 0;
+                Invalidate();
+            };
+        }
+        // A quarter of the track, but never narrower than 12 pixels.
+        int SegmentWidth() {
+            return Math.Max(12, Width / 4);
+        }
+        // The timer only runs while busy and visible, so a hidden strip costs nothing.
+        void UpdateTimer() {
+            timer.Enabled = busy && Visible;
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            using (var brush = new SolidBrush(Theme.Red))
-                e.Graphics.FillRectangle(brush, 0, 0,
-                    (int)(Width * fraction), Height);
+            using (var brush = new SolidBrush(Theme.Red)) {
+                if (busy) {
+                    int segment = SegmentWidth();
+                    e.Graphics.FillRectangle(brush, sweep - segment, 0, segment, Height);
+                } else {
+                    e.Graphics.FillRectangle(brush, 0, 0,
+                        (int)(Width * fraction), Height);
+                }
+            }
+        }
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Cleared first so a late visibility change cannot restart the timer.
+                busy = false;
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
